In the look-in account dialog, the check for an empty login or password spells out the same steps separately for each field, then works out whether the form is valid by reading the error texts back from the error provider. Simplify this so each field's rule is stated once and validity comes from the check itself. Messages, error marks and accepted input must stay the same.

ValidateForm handles tbLoginName and tbPassword in three passes: it clears both errors, sets a message on each empty field while cbUseEyeHole is checked, then calls GetError on both and treats empty texts as valid. So the error provider, which is there for display, also carries the result, and each field appears in every pass. Adding a field means keeping three spots in step, and forgetting the last one would let an invalid form through with its mark showing.

I want one private method that clears a field's mark, decides whether a required value is missing, sets the message if so and returns the outcome. ValidateForm then names each field once, with its value and its text. Keeping only booleans inside ValidateForm would remove the read-back but leave the paired calls. The caller passes the value rather than letting the method read it from the control, because the two fields differ: the login is trimmed before the check and the password is not.

Two details need care. Both checks have to run before their results are combined, since a direct && between the calls would skip the password when the login is empty and leave its mark out of date. I also keep the clearing call ahead of the setting call: depending on its blink style, the provider may ignore a text identical to the current one, so clearing first keeps a repeated failure behaving as it does now.

With the checkbox on, a login of two spaces and an empty password give both messages and false today, and they still do. A login of "abc" with a password of one space gives no marks and true, before and after. With the checkbox off, both marks are cleared and the result is true whatever the fields hold. A test should pin down these three cases, above all that both marks appear together. DataBoxSet only constructs the dialog and reads EyeHole, so it needs no change.

@@ -57,6 +57,16 @@
             }
         }
 
+        // Marks the field when its value is required but empty. The old error is cleared first, so
+        // a field that has been corrected no longer blocks the dialog.
+        private bool ValidateField(Control field, string value, string emptyMessage)
+        {
+            errorProvider1.SetError(field, null);
+            bool missing = cbUseEyeHole.Checked && String.IsNullOrEmpty(value);
+            if (missing) errorProvider1.SetError(field, emptyMessage);
+            return !missing;
+        }
+
         private void cbUseEyeHole_CheckedChanged(object sender, EventArgs e)
         {
             tbLoginName.Enabled = tbPassword.Enabled = btTest.Enabled = cbUseEyeHole.Checked;
@@ -64,18 +74,10 @@
 
         private bool ValidateForm()
         {
-            // Old errors are cleared first, so a field that has been corrected no longer blocks
-            // the dialog.
-            errorProvider1.SetError(tbLoginName, null);
-            errorProvider1.SetError(tbPassword, null);
-            if (cbUseEyeHole.Checked)
-            {
-                if (String.IsNullOrEmpty(tbLoginName.Text.Trim())) errorProvider1.SetError(tbLoginName, "Přihlašovací jméno nebylo zadáno.");
-                if (String.IsNullOrEmpty(tbPassword.Text)) errorProvider1.SetError(tbPassword, "Heslo nebylo zadáno.");
-            }
-            // Validity is read back from the error texts: valid only when both are empty, which is
-            // always so while the checkbox is off.
-            return String.IsNullOrEmpty(errorProvider1.GetError(tbLoginName)) && String.IsNullOrEmpty(errorProvider1.GetError(tbPassword));
+            // Both fields are checked before the results are combined, so each empty one is marked.
+            bool loginNameValid = ValidateField(tbLoginName, tbLoginName.Text.Trim(), "Přihlašovací jméno nebylo zadáno.");
+            bool passwordValid = ValidateField(tbPassword, tbPassword.Text, "Heslo nebylo zadáno.");
+            return loginNameValid && passwordValid;
         }
 
         private void btTest_Click(object sender, EventArgs e)
